The add and remove helpers for shared event-handler fields each carry their own copy of the same compare-and-swap retry loop. Any fix has to be made twice. Both also write to the field even when nothing changes, such as removing a handler that was never attached. One shared retry loop is wanted, and it should skip no-op writes.

Today `AddEventHandler` and `RemoveEventHandler` are near-identical. Each reads the field, builds a new delegate with `System.Delegate.Combine` or `System.Delegate.Remove`, and tries to publish it with `Interlocked.CompareExchange`. It loops while the returned value differs from the snapshot it started from. Only the single line that builds the new delegate differs. The explanatory comment about why the loop does not lose concurrent changes sits only in the add path. A reader of the remove path has to work out that the same reasoning applies there.

I want to lift the loop into one private generic helper that takes the field by `ref` and a `Func<T, T>` turning the current value into the new one. `Func` comes from `System`, which the file already imports. The two private helpers then shrink to one call each, and the lambda captures only `value`. That capture is legal, since `value` is not a `ref` parameter, and the lambda never touches `handlers`. I considered a boolean "add or remove" flag instead of a delegate. That would keep both operations tangled inside one body. A transform function keeps each operation's meaning in its own method and leaves the loop ignorant of what it applies. The names and signatures of `AddEventHandler` and `RemoveEventHandler` stay as they are, so the event accessors that call them are unaffected.

While unifying the loop I also stop it from issuing an interlocked write when the transform returns the very instance it was given. For `T : class`, `==` is a reference comparison, so this check is exact. Take a field holding handler A, and remove handler B, which was never added. `Delegate.Remove(A, B)` returns A itself. The current code then performs `CompareExchange(ref handlers, A, A)`, a pointless write. The new code sees `updated == previous` and returns. The same applies to `Combine(A, null)` and to removing from a null field, where `Remove(null, B)` yields null. Returning early is safe because the snapshot already matches what the operation would have stored. A real change still goes through the CAS. For example, adding B to a field holding A stores the combined A+B and retries if another thread raced in.

Tests should pin down several cases. Adding then removing a handler leaves the field null. Removing an absent handler leaves the field reference-identical. Many threads adding and removing concurrently end with the expected invocation list. The `Delegate.Remove` comment moves with the remove lambda, and the CAS comment moves into the shared loop, where it stays accurate.

@@ -11,26 +11,28 @@
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<BelmeRa.TransactionsRef.TransactionsSrv>, BelmeRa.TransactionsRef.TransactionsSrv {
 
         private static void AddEventHandler<T>(ref T handlers, T value) where T : class {
+            UpdateEventHandler(ref handlers, previous => (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value));
+        }
+
+        private static void RemoveEventHandler<T>(ref T handlers, T value) where T : class {
+            // Delegate.Remove returns null once the last handler is gone.
+            UpdateEventHandler(ref handlers, previous => (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value));
+        }
+
+        private static void UpdateEventHandler<T>(ref T handlers, Func<T, T> update) where T : class {
             T current = handlers;
             T previous;
             do {
                 previous = current;
-                T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                T updated = update(previous);
+                if (updated == previous) {
+                    // Nothing to store, e.g. removing a handler that was never added.
+                    return;
+                }
                 // CompareExchange stores the result only if the field still holds previous;
                 // otherwise it returns the newer value and the loop rebuilds from it, so
                 // concurrent changes are not lost.
-                current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, previous);
-            } while (current != previous);
-        }
-
-        private static void RemoveEventHandler<T>(ref T handlers, T value) where T : class {
-            T current = handlers;
-            T previous;
-            do {
-                previous = current;
-                // Delegate.Remove returns null once the last handler is gone.
-                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
-                current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, previous);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, previous);
             } while (current != previous);
         }
     }
